Dragging inside the grid scrolls rows only. When the columns are wider than the control, a user who has grabbed a row and pulls sideways gets nothing and has to let go and find the horizontal scroll bar.

Add an opt-in setting, available in the designer, that lets a drag begun on a row scroll the columns too, with the grabbed spot following the pointer in left-to-right and right-to-left layouts. A slightly shaky click must not shift the columns, and the drag cursor should show that both directions work. Grids that leave the setting off must behave as they do now.

A drag has one dimension at the moment. The press handler sets IsDragging and stores the row under the pointer in startDragRowHandle, and the move handler looks up the row now under the pointer and works from the row difference. The only scroll position it ends up changing is FirstDisplayedScrollingRowIndex. The X coordinate of the pointer feeds the hit test and the check that ends the drag outside the control's bounds, and nothing else, so sideways movement within one row scrolls nothing at all.

The cursor tells the same story: IsDragging picks Cursors.SizeNS when a drag starts and Cursors.Arrow when it ends. That is honest for rows only, but it would mislead once columns can move as well. Since that setter is where the drag state and the cursor are kept in step, the choice of a four-way cursor belongs there and not in the mouse handlers.

I make this a boolean property, AllowHorizontalDrag, that defaults to false. Forms using this grid probably rely on sideways movement being harmless, for instance while someone sweeps across cells, so switching it on for everyone would be an unrequested change. With the property false, the new sideways method returns before touching anything and the setter still chooses SizeNS, so an existing grid sees the same scrolling and the same cursor. The DefaultValue, Category and Description attributes make it behave properly in the designer, and they need the System.ComponentModel import.

The obvious model to copy is the row logic, which would mean comparing the column under the pointer with the column grabbed and stepping by whole columns. I decide against it. Columns can be much wider than rows are tall, so a whole-column step would make the content lurch, and the grabbed spot would not stay under the pointer. DataGridView already offers HorizontalScrollingOffset in pixels, which matches pointer coordinates directly.

For the arithmetic I remember two values at the press: the pointer's X and the horizontal offset at that moment. Every move then computes the target as the starting offset plus the distance travelled from the press. Adding the distance since the previous move would also work in the middle of the range, but it drifts at the ends: whatever is cut off at the limit is lost, and on the way back the content starts moving too early. Working from the press has no such memory, so returning the pointer to its starting X asks for the starting offset again.

Take a left-to-right grid with the setting on, pressed on a row at X 300 with the offset at 0. Moving to X 180 in the same row gives a row delta of 0 today, so DoScroll returns and the columns stay where they are. Under the new lines the distance is 120 and the offset becomes 120, which brings the grabbed spot back under the pointer. Carrying on to X 350 gives minus 50, which is raised to 0, so the grid rests at its left edge.

The lower limit needs care because the HorizontalScrollingOffset setter throws for a negative value, hence the Math.Max with 0. I put no upper limit in the code. As far as I know the control limits an excessive offset itself and ignores the request when all columns already fit, but that is worth confirming on a wide and a narrow grid. The target is compared with the current offset first, so a purely vertical move after the sideways drag has begun does not assign the same value again.

Rows have a natural tolerance, because nothing happens until the pointer reaches another row. Pixels have none: a press with a two-pixel wobble would nudge the columns on an ordinary click. So sideways scrolling waits until the pointer has travelled at least SystemInformation.DragSize.Width from the press, and isHorizontalDrag records that this has happened. Where that width is 4, a press at X 300 released at X 302 leaves the offset alone. Once the distance has been crossed the flag stays set until the next press, so the user can return to the starting point smoothly without the content sticking near it.

In a right-to-left layout the offset is measured from the other side, so it grows as the content moves to the right. Without a correction the columns would run away from the pointer. I negate the distance when RightToLeft is Yes. Pressing at X 300 with offset 0 and pulling to X 420 then gives an offset of 120, the mirror image of the left-to-right case.

A press can also land off the rows, in which case the hit test gives -1. The column headers are the important example, since pulling there may already resize or reorder columns, and scrolling underneath that gesture would be unpleasant. The sideways method therefore returns when startDragRowHandle is below 0. The three sideways values are still refreshed on every press regardless of the setting, so they never carry over from an earlier drag, even if the property is turned on while a button is held.

In the move handler the sideways call comes before the row lookup. The handler returns early when the pointer is over no row, for example when a drag begun on a row wanders up over the headers, and the columns should keep following in that case. It also means that a row assignment which fails at the end of the range cannot cost the user the sideways part of the same move. One thing to check is that assigning the offset raises no layout event, because layout ends a drag; I expect it does not, as it is scrolling and not resizing.

Tests should pin down the default first: with the property false, a sideways drag leaves HorizontalScrollingOffset unchanged and the drag cursor is SizeNS. With it true, they should cover the 120-pixel example in both layout directions, the stop at 0, a movement below the system drag width, and a press on a column header. A diagonal drag that moves rows and columns together is worth trying by hand, because the two-row painting in the base class probably needs a look for leftover pixels when columns shift in small steps.

@@ -2,11 +2,14 @@
  * Adds drag-to-scroll to the two-row grid: pressing a mouse button starts a drag, and moving over
  * other rows shifts the first displayed row so the grabbed row follows the pointer. MouseDown
  * records the row under the pointer. MouseMove compares it with the row now under the pointer and
- * scrolls by the difference. Mouse-up, mouse-leave, layout and leaving the control's bounds end
+ * scrolls by the difference. With AllowHorizontalDrag set, a drag that starts on a row also moves
+ * the columns, by the sideways distance in pixels between the press and the pointer.
+ * Mouse-up, mouse-leave, layout and leaving the control's bounds end
  * the drag. Every change of drag state goes through IsDragging, which also sets the cursor, so the
  * two stay in step.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Timers;
@@ -15,7 +18,39 @@
 {
     public class adDoubleRowScrollableGridView : adDoubleRowGridView
     {
-        private bool isDragging; public bool IsDragging { get => isDragging; set { isDragging = value; if (value) Cursor = Cursors.SizeNS; else Cursor = Cursors.Arrow; } }      // flag for scroll dragging
+        private bool isDragging;      // flag for scroll dragging
+        public bool IsDragging
+        {
+            get => isDragging;
+            set
+            {
+                isDragging = value;
+                if (!value)
+                    Cursor = Cursors.Arrow;
+                else if (AllowHorizontalDrag)
+                    Cursor = Cursors.SizeAll;
+                else
+                    Cursor = Cursors.SizeNS;
+            }
+        }
+        /// <summary>
+        /// When true, a drag that starts on a row scrolls the columns as well as the rows. Off by
+        /// default, so a drag scrolls rows only.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Lets a drag that starts on a row scroll the columns sideways as well.")]
+        public bool AllowHorizontalDrag { get; set; }
+        /// <summary>
+        /// Pointer X and horizontal offset at the last press. Each move is worked out from these,
+        /// not from the previous move, so nothing drifts when the offset stops at either end.
+        /// </summary>
+        int startDragX;
+        int startHorizontalOffset;
+        /// <summary>
+        /// Set once the pointer has moved sideways by the system drag distance since the press.
+        /// </summary>
+        bool isHorizontalDrag;
         /// <summary>
         /// This field is -1 until the first press. HitTest also gives -1 when the press is not over
         /// a row.
@@ -73,6 +108,30 @@
                 delta = 0;
             this.FirstDisplayedScrollingRowIndex += delta;
         }
+        /// <summary>
+        /// Shifts the columns so the spot grabbed at the press stays under the pointer. The offset
+        /// stops at 0, because a negative one throws in the setter.
+        /// </summary>
+        void DoHorizontalScroll(int x)
+        {
+            // A press off the rows may be resizing or moving a column, so it never scrolls sideways.
+            if (!AllowHorizontalDrag || (startDragRowHandle < 0))
+                return;
+            int moved = startDragX - x;
+            if (!isHorizontalDrag)
+            {
+                // A slightly shaky click must not shift the columns.
+                if (Math.Abs(moved) < SystemInformation.DragSize.Width)
+                    return;
+                isHorizontalDrag = true;
+            }
+            // In a right-to-left layout the offset grows as the content moves right.
+            if (RightToLeft == RightToLeft.Yes)
+                moved = -moved;
+            int offset = Math.Max(0, startHorizontalOffset + moved);
+            if (offset != this.HorizontalScrollingOffset)
+                this.HorizontalScrollingOffset = offset;
+        }
         void AdDoubleRowScrollableGridView_MouseUp(object sender, MouseEventArgs e)
         {
             try
@@ -100,6 +159,8 @@
                 }
                 if (IsDragging)
                 {
+                    // Columns go first, so they still follow when the pointer is over no row.
+                    DoHorizontalScroll(e.X);
                     int overrow = GetRowUnderCursor(e.Location);
                     if (overrow < 0)
                         return;
@@ -118,6 +179,9 @@
             {
                 IsDragging = true;
                 startDragRowHandle = GetRowUnderCursor(e.Location);
+                startDragX = e.X;
+                startHorizontalOffset = this.HorizontalScrollingOffset;
+                isHorizontalDrag = false;
             }
             catch { }
         }
